The calibration and weld threshold settings are numbers held as text, and nothing tells a caller when that text is unusable. A settings object holding "9,5", "abc" or nothing at all can be submitted without any warning. Callers should be able to ask the settings, or a save request, which numeric entries are unusable and get their property names back. Usable means a number of zero or more, written with a decimal point in every culture, and at most 100 for the tracking percentage. A save request carrying no settings should report that too. This is advisory only: what is sent, stored or accepted stays the same.

The numeric settings are string properties, and the comment in the constructor says plainly that the class does no parsing or range checking. Whatever a screen puts into CalibrationToolSpringTravelDistance travels to the server as it stands. SaveConfigSettings is just a wrapper with one property, so it knows nothing about the contents either. The first place a bad value can be noticed is wherever the text is finally turned into a number, which is probably far from the person who typed it.

The obvious alternative is to turn these properties into doubles. I rule that out because it changes the type every caller assigns and reads, and it may change the serialized form that clients and saved settings rely on. Throwing from the setters is no better: deserializing settings that already hold odd text would start failing, where today they load. So the text stays as it is, and I add a question a caller may ask: which of these entries cannot be used as numbers?

The answer should be a list of property names and not a single yes or no. With thirteen numeric settings, a bare false leaves the user guessing, while a name lets a screen point at the right field. I return the names in declaration order so the result is predictable, and an empty list when everything is fine, so the caller never has to handle null. The shape has to be a method, FindInvalidNumericSettings, because ServiceStack serializes public properties, and a computed property would show up in the payload.

Culture is the part that needs care. The defaults "9.5" and "6.35" use a decimal point, and the object also carries a CurrentCulture setting, so a user working in a comma culture may well type "9,5". I parse with CultureInfo.InvariantCulture so the verdict does not depend on the machine. I also pass NumberStyles.Float, because the default styles of double.TryParse allow group separators, and under the invariant culture they would quietly read "9,5" as 95. Float does not allow them, so that text is reported.

Two inputs show the difference. With CalibrationToolSpringTravelDistance set to "9,5" and the other settings left at usable values, the present class holds the text and offers nothing that would flag it. Afterwards the text is still held and sent unchanged, but the new method returns a list with the single name CalibrationToolSpringTravelDistance. With "9.5" in the same place the list is empty.

For the range I stay with what the names support. These are distances, diameters, lengths, durations, factors and one percentage, and a negative value makes sense for none of them, so zero is the lower bound. TrackingPercentageRequiredForValidScore is the only one whose meaning also gives an upper bound, so "100" passes and "101" is reported. I do not invent tighter limits for the others, such as a smallest sensible tip diameter or a factor of at least one. Those would be domain rules, and nothing in this class states them.

The odd inputs mostly fall out of the same comparison. Null and empty text fail to parse, so both are reported, which is right because neither is a number. "NaN" does parse under the invariant culture, but it fails both comparisons, so writing the test as a negated range catches it. "Infinity" parses as well and then exceeds double.MaxValue, the default maximum. Surrounding spaces and exponents such as "1e3" are accepted by NumberStyles.Float. Whether every reader of these settings is equally tolerant, and whether it parses independently of culture, still has to be checked.

SaveConfigSettings gets a small counterpart, FindInvalidSettings, because that request is the moment when the question matters. It passes the call on to the settings it carries. If it carries none, it returns the name ConfigSettings, so an empty list always means there is something to submit and its numbers are usable. Nothing calls this by itself and no save is refused. Turning the result into a rejection is a decision for the service or the screen, and doing it here would change what is accepted today.

Existing callers are unaffected. The service that answers the get request creates a ConfigSettingsResponse and a ConfigSettings through their parameterless constructors, and both keep working because I touch no property, default or constructor signature. The comments do need attention: the one in the constructor should say that assignment does no checking, since the class as a whole now can. The header should mention the new ability, and the numeric properties deserve a remark that a setting added there also has to join the check, because the list is written out by hand.

Tests should pin down that a freshly constructed ConfigSettings yields an empty list, which guards the defaults and the check against each other. Beyond that I want cases for "9,5", "abc", null, "-1", "NaN", and the percentage at "100" and "101". I also want one with two bad settings to fix the order, a save request with no settings, and a comparison showing that the serialized output gains no new member.

@@ -3,9 +3,13 @@
  * object together with its defaults. GetConfigSettings fetches it and SaveConfigSettings submits a
  * replacement, and both reply with ConfigSettingsResponse wrapping a ConfigSettings. The get
  * request has no fields, so the server side alone decides which settings come back.
+ * The numeric settings travel as text. ConfigSettings and SaveConfigSettings can name the ones
+ * that are not usable numbers, but nothing here stops such settings from being submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceModel;
 
@@ -28,8 +32,8 @@
             CommentsVisible = false;
             AreCameraSettingsEditable = true;
             // The numeric settings from here down are held as strings such as "9.5" or "1500".
-            // This class does no parsing or range checking, so any text assigned is carried
-            // exactly as given.
+            // Assigning them does no parsing or range checking, so any text is carried exactly
+            // as given. FindInvalidNumericSettings names the ones that are not usable numbers.
             CalibrationToolSpringTravelDistance = "9.5";
             CalibrationToolBallTipDiameter = "6.35";
             CalibrationToolDistanceTolerance = "3";
@@ -55,6 +59,8 @@
         public bool AllowTableCalibrationReset { get; set; }
         public bool CommentsVisible { get; set; }
         public bool AreCameraSettingsEditable { get; set; }
+        // The string properties from here to StickShortTestDurationThreshold hold numbers. A
+        // setting added to this group also has to be added to FindInvalidNumericSettings.
         public string CalibrationToolSpringTravelDistance { get; set; }
         public string CalibrationToolBallTipDiameter { get; set; }
         public string CalibrationToolDistanceTolerance { get; set; }
@@ -72,6 +78,44 @@
         public bool IsDebug { get; set; }
         public bool OneClickLoginEnabled { get; set; }
         public string CurrentCulture { get; set; }
+
+        private const double HighestPercentage = 100;
+
+        /// <summary>
+        /// Returns the names of the numeric settings whose text is not a usable number, in the
+        /// order the properties are declared, or an empty list when all are usable. A usable
+        /// number is zero or more and written with a decimal point, whatever CurrentCulture says.
+        /// The tracking percentage may also not exceed 100. This is a method and not a property
+        /// so that it stays out of the serialized settings.
+        /// </summary>
+        public IList<string> FindInvalidNumericSettings()
+        {
+            var invalid = new List<string>();
+            CheckNumber(invalid, "CalibrationToolSpringTravelDistance", CalibrationToolSpringTravelDistance);
+            CheckNumber(invalid, "CalibrationToolBallTipDiameter", CalibrationToolBallTipDiameter);
+            CheckNumber(invalid, "CalibrationToolDistanceTolerance", CalibrationToolDistanceTolerance);
+            CheckNumber(invalid, "MinimumAllowedDeltaBetweenMinimumWeldLengthAndCalibrationPointSeparation", MinimumAllowedDeltaBetweenMinimumWeldLengthAndCalibrationPointSeparation);
+            CheckNumber(invalid, "TrackingPercentageRequiredForValidScore", TrackingPercentageRequiredForValidScore, HighestPercentage);
+            CheckNumber(invalid, "DistanceAtWhichNearWeldJoint", DistanceAtWhichNearWeldJoint);
+            CheckNumber(invalid, "DistanceAtWhichNearWeldJointHisteresisFactor", DistanceAtWhichNearWeldJointHisteresisFactor);
+            CheckNumber(invalid, "StickDistanceAtWhichNearWeldJointCTWDThreshold", StickDistanceAtWhichNearWeldJointCTWDThreshold);
+            CheckNumber(invalid, "StickDistanceAtWhichNearWeldJointAIMThreshold", StickDistanceAtWhichNearWeldJointAIMThreshold);
+            CheckNumber(invalid, "StickElectrodeMinimumLengthThreshold", StickElectrodeMinimumLengthThreshold);
+            CheckNumber(invalid, "StickDistanceAtWhichNearWeldJointHisteresisFactor", StickDistanceAtWhichNearWeldJointHisteresisFactor);
+            CheckNumber(invalid, "MigShortTestDurationThreshold", MigShortTestDurationThreshold);
+            CheckNumber(invalid, "StickShortTestDurationThreshold", StickShortTestDurationThreshold);
+            return invalid;
+        }
+
+        private static void CheckNumber(List<string> invalid, string name, string text, double maximum = double.MaxValue)
+        {
+            double value;
+            // NumberStyles.Float allows no group separators, so "9,5" is refused, not read as 95.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // NaN can be parsed but fails both comparisons, so it is reported as well.
+            if (!isNumber || !(value >= 0 && value <= maximum))
+                invalid.Add(name);
+        }
     }
 
     [Route("/GetConfigSettings")]
@@ -82,6 +126,17 @@
     public class SaveConfigSettings : IReturn<ConfigSettingsResponse>
     {
         public ConfigSettings ConfigSettings { get; set; }
+
+        /// <summary>
+        /// Returns the names of the settings that should be corrected before this request is
+        /// submitted, or just "ConfigSettings" when the request carries no settings at all.
+        /// </summary>
+        public IList<string> FindInvalidSettings()
+        {
+            if (ConfigSettings == null)
+                return new List<string> { "ConfigSettings" };
+            return ConfigSettings.FindInvalidNumericSettings();
+        }
     }
 
     /// <summary>
